The main window shows a status message (usually an installer error passed up from the installation view) whenever one is set, but the user has no way to close it. It stays on screen until the installation logic happens to replace it. We want the user to be able to dismiss the current message from the window. Because these messages are often error details that matter, the last dismissed message should also be recoverable until a newer message replaces it. Buttons bound to these actions should only be enabled when they can actually do something.

Right now the root view model holds one piece of message state: the private `message` field behind the `Message` property. The setter stores the value and raises change notifications for both `Message` and `HasMessage`. `HasMessage` is computed as "not null or empty", so the window can show or hide a banner from it. The installation view model writes error text into `root.Message`, and nothing in this class ever clears it. A view bound to this model has no command for hiding the banner. The only way the message goes away is if the installation side sets it again.

The fix fits naturally in this class, next to the other window-level commands. `CloseCommand` and `RefreshCommand` are both obtained through `GetCommand` by name, and `RefreshCommand` already uses the overload that takes a can-execute lambda. So I can add a dismiss command that runs only while `HasMessage` is true, and a restore command that runs only while nothing is shown and a dismissed message is remembered. The button that dismisses disables itself once the banner is gone, and the "show again" button is enabled only when it has something to bring back. Whether the base class re-queries `CanExecute` through the command manager is probably how it already works for `RefreshCommand`, but that still has to be checked in the view.

I want the actions to be callable from code too, not just through command bindings, so I'll add `DismissMessage` and `RestoreMessage` as public methods and have the commands call them. I'll also add a read-only `CanRestoreMessage` property. It lets a view hide the restore link the same way it hides the banner with `HasMessage`, and it gives both the restore command and the method a single condition to check.

Dismissing could simply set `Message` to null, but that would lose the text for good. Installer error messages are the kind of thing a user closes by reflex and then wants to read again. So a second field, `dismissedMessage`, keeps the last dismissed text. The tricky part is deciding when that remembered text becomes stale. If the installation view model sets a new message, an older dismissed one should not come back later in its place. So the public `Message` setter forgets the dismissed text before storing the new value. Dismiss and restore, though, must not trigger that reset, so they can't go through the setter.

That is why the notification body moves into a private `SetMessage` helper. The public setter clears `dismissedMessage` and then calls it. `DismissMessage` remembers the current text first and then calls `SetMessage(null)`. `RestoreMessage` takes the remembered text, clears the field, and calls `SetMessage` with it. In each case the fields are updated before the notifications fire. That ordering matters: `SetMessage` now raises `CanRestoreMessage` alongside `Message` and `HasMessage`, and a binding that re-reads the property during the event must see the final state. The existing comment about `HasMessage` having no setter moves into the helper and now covers both computed properties.

The only change an existing caller might notice is that setting `Message` now also raises a `CanRestoreMessage` change notification. The value stored, the `HasMessage` result and the two earlier notifications stay the same. So the installation view model's assignment and the test that sets "Burn's text" and checks `HasMessage` and `Message` behave as before. `Title`, `Version`, `Refresh`, `Detach`, `CloseCommand` and `RefreshCommand` are not touched.

Some edge cases. Dismissing when no message is shown does nothing. In particular it does not wipe an earlier dismissed message, so a stray dismiss doesn't destroy what could be restored. Restoring while a message is visible also does nothing, because `CanRestoreMessage` is false then. A message made only of whitespace counts as a message under the existing `HasMessage` rule, so it can be dismissed and restored like any other. An empty string stored as the dismissed text counts as nothing to restore, which matches how `HasMessage` treats empty text. If code sets `Message` to null directly, the dismissed text is forgotten as well. I think that's right, since an explicit assignment from outside is the installation side saying what the current state is.

Take an example. Today, after `Message` is set to "Burn's text", `HasMessage` is true and stays true until something assigns `Message` again. With the new code, calling `DismissMessage` makes `Message` null, `HasMessage` false and `CanRestoreMessage` true. `DismissMessageCommand.CanExecute(null)` becomes false and `RestoreMessageCommand.CanExecute(null)` becomes true. Calling `RestoreMessage` then puts "Burn's text" back, makes `HasMessage` true again and sets `CanRestoreMessage` to false.

A second example covers a stale dismissed message. Dismiss "Burn's text", then let the installation side set `Message` to "Second failure". Dismissed text is cleared by the setter, so if "Second failure" is dismissed and then restored, the restored text is "Second failure" and never the older one. If the installation side instead sets `Message` to null after the first dismissal, `CanRestoreMessage` is false and restoring has no effect.

Tests should cover several things. The dismiss command can execute only while a message exists. Dismissing clears `Message` and `HasMessage`. Restore brings back exactly the dismissed string and then can't execute again. A dismiss with no message keeps the earlier restorable text. Setting `Message` from outside discards the remembered text. It's also worth checking that the new commands return the same instance on repeated access, the same way the close command is checked now. Finally, the header comment of the class gets one sentence describing the new message behaviour so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Main-window view model that builds its title from the engine's WwiseVersion string variable and
  * creates a child installation view model linked back to itself. Refresh and detach calls pass
- * straight to that child, and commands are fetched from the base class by name.
+ * straight to that child, and commands are fetched from the base class by name. The current
+ * message can be dismissed, and the last dismissed one brought back until a new message is set.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +51,25 @@
             }
         }
 
+        public ICommand DismissMessageCommand
+        {
+            get
+            {
+                // Only executable while a message is shown, so a bound button disables itself
+                // once the message has been cleared.
+                return this.GetCommand("DismissMessage", param => this.DismissMessage(), param => this.HasMessage);
+            }
+        }
+
+        public ICommand RestoreMessageCommand
+        {
+            get
+            {
+                // Only executable when nothing is shown and a dismissed message is remembered.
+                return this.GetCommand("RestoreMessage", param => this.RestoreMessage(), param => this.CanRestoreMessage);
+            }
+        }
+
         public string Title { get; private set; }
         public string Version { get; private set; }
 
@@ -62,6 +82,36 @@
         internal void Detach()
         {
             InstallationViewModel.Detach();
+        }
+
+        public void DismissMessage()
+        {
+            // Nothing to dismiss; keep any earlier dismissed message restorable.
+            if (false == this.HasMessage)
+            {
+                return;
+            }
+            this.dismissedMessage = this.message;
+            this.SetMessage(null);
+        }
+
+        public void RestoreMessage()
+        {
+            if (false == this.CanRestoreMessage)
+            {
+                return;
+            }
+            String restored = this.dismissedMessage;
+            this.dismissedMessage = null;
+            this.SetMessage(restored);
+        }
+
+        public bool CanRestoreMessage
+        {
+            get
+            {
+                return false == this.HasMessage && false == String.IsNullOrEmpty(this.dismissedMessage);
+            }
         }
 
         public bool HasMessage
@@ -81,14 +131,23 @@
             }
             set
             {
-                this.message = value;
-                this.OnPropertyChanged("Message");
-                // HasMessage has no setter of its own, so its change is raised here to keep
-                // bindings in step.
-                this.OnPropertyChanged("HasMessage");
+                // A message set from outside replaces whatever was dismissed before it.
+                this.dismissedMessage = null;
+                this.SetMessage(value);
             }
         }
 
+        private void SetMessage(String value)
+        {
+            this.message = value;
+            this.OnPropertyChanged("Message");
+            // HasMessage and CanRestoreMessage have no setters of their own, so their changes are
+            // raised here to keep bindings in step.
+            this.OnPropertyChanged("HasMessage");
+            this.OnPropertyChanged("CanRestoreMessage");
+        }
+
         private String message;
+        private String dismissedMessage;
     }
 }
